When a sale is paid in several payments that carry the same payment-method name, the receipt data reports only the first one and silently leaves out the rest, so the printed payments can fall short of what the customer paid. Each method should show the combined amount of all its payments. A method used only once should keep exactly the amount text it has today.

The loop over the payment rows fills a dictionary keyed by `PayName`, with the text of `PayAmt` as the value. It adds an entry only when the name is not yet a key, and there is no branch for a name that already exists. A second row with the same name is therefore read and then ignored, although it is money the customer handed over. Take two rows named 现金 with amounts 100.00 and 50.00: today the dictionary ends up with 现金 mapped to "100.00", and the 50.00 appears nowhere.

The dictionary is the right shape for a receipt, since one line per method is what a customer expects, so the fault is only in what happens on a repeated key. Receipt printing takes the result as a `Dictionary<string, string>`, for both ordinary and virtual sales, so I keep that type and combine the amounts inside the loop. Returning a list with one entry per payment would also preserve the money, but it would break those callers. Summing in the query is possible too, but then even a single payment's amount would come from an aggregate, and its text or the order of the rows could shift. Working on the rows already read leaves the first occurrence of each name in its place.

With the change, the first row of a name stores its text untouched, and each later row is added to what is stored. In the example 现金 becomes "150.00", because decimal addition keeps the two decimal places. A sale with 现金 100.00 and a second method at 50.00 still gives two entries with the same texts as now. The amounts are parsed back from text with the current culture, the same one `ToString` uses to write them, so a decimal comma survives the round trip.

A null `PayAmt` arrives as `DBNull`, whose text is empty, and parsing that would throw. I treat an empty text as contributing nothing and return the other one as it stands: an empty amount followed by 20.00 gives "20.00" where today it stays empty, and two empty amounts stay empty as they do now. Any other text that is not a number should fail loudly rather than count as zero, because a wrong total on a receipt is worse than an error. Payments whose code has no matching method name still share the empty key. I leave that key alone, but their amounts now add up as well, so none of them disappears.

A test should pin down two payments of one method giving their sum, three payments to prove the accumulation carries on, and a single payment keeping its exact text. Two different methods should stay separate and in order of first appearance. An empty amount beside a real one, in either order, should yield the real one.

@@ -468,13 +468,18 @@
                 {
                     foreach (DataRow dr in dt.Rows)
                     {
-                        // Only the first payment per name is kept; later ones with the same name
-                        // are ignored rather than summed. A pay code without a cambist row gives
-                        // DBNull, whose ToString is an empty string, so such payments share the
-                        // key "".
-                        if (!dic.ContainsKey(dr["PayName"]?.ToString()))
+                        // Payments with the same name are added up, so each method shows its full
+                        // amount. A pay code without a cambist row gives DBNull, whose ToString is
+                        // an empty string, so such payments share the key "".
+                        string payName = dr["PayName"]?.ToString();
+                        string payAmt = dr["PayAmt"]?.ToString();
+                        if (dic.ContainsKey(payName))
                         {
-                            dic.Add(dr["PayName"]?.ToString(), dr["PayAmt"]?.ToString());
+                            dic[payName] = AddPayAmt(dic[payName], payAmt);
+                        }
+                        else
+                        {
+                            dic.Add(payName, payAmt);
                         }
                     }
                 }
@@ -482,6 +487,18 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Adds two payment amounts given as text in the current culture. An empty text, which is
+        /// what a null PayAmt gives, contributes nothing and the other text is returned unchanged.
+        /// </summary>
+        private static string AddPayAmt(string first, string second)
+        {
+            if (string.IsNullOrEmpty(first)) return second;
+            if (string.IsNullOrEmpty(second)) return first;
+            return (decimal.Parse(first) + decimal.Parse(second)).ToString();
+        }
+
         /// <summary>
         /// 根据商品编码查询商品基本信息
         /// </summary>
